The friend gift test only covers a second mandu on the same day, and only its popup and server log. Check too that the refused mandu never reaches the friend's mailbox, and that a gift made the day before does not block today's.

The test puts Ann in Ben's gifted list, sets Ben's social.day to the server's current date, taps the gift button and expects the refusal popup and an E_DAY_FULL line in the server log. That pins the refusal as a message only. If the server answered E_DAY_FULL and still delivered the mandu, every present check would pass. Nothing here exercises the day boundary either: the date is always today, so a server that ignored social.day and refused whenever the friend is in gifted would pass as well.

Both gaps concern the same rule and need the same setup, two befriended accounts with a gift already recorded. I therefore make this a theory over how many days ago that gift was made, with the popup each case expects, and do not copy the whole two-account setup and cleanup into another test. Moving the date on after the refusal within a single run is also possible, but it would depend on how the friend list behaves after a refused gift. The test's name has to change, because it now covers a gift that is accepted as well as one that is refused.

With 0 days, the date is the one the present line writes. The popup text and the E_DAY_FULL check stay, and Ann's msg_list must now hold no "A mandu from Ben". With 1 day, if the server's date is 2024-11-01, social.day becomes 2024-10-31 while gifted still names Ann. The expected popup is "You sent your friend a mandu." and the mail must be in Ann's msg_list. The present lines never set up that second state.

I take the date from the server's clock in both cases, so the boundary follows the server's day and not the machine's. The server probably discards the gifted list once the stored day differs from today, since the setup has to write both fields to get a refusal. The one-day case has to confirm that. It makes no claim about the absence of E_DAY_FULL in the log, because the popup and the delivered mail already settle the outcome.

@@ -89,9 +89,12 @@
         }
     }
 
-    // A second mandu to the same friend on the same day: E_DAY_FULL, and the game's popup for it.
-    [Fact]
-    public void SecondGiftOfTheDayTakesTheDayFullPopup()
+    // A second mandu to the same friend on the same day: E_DAY_FULL, the game's popup for it, and nothing in the friend's
+    // mailbox. A mandu given the day before does not count against today's.
+    [Theory]
+    [InlineData(0, "You already sent this friend a mandu today.")]
+    [InlineData(1, "You sent your friend a mandu.")]
+    public void SecondGiftGoesThroughOnlyOnALaterDay(int daysAgo, string popup)
     {
         string ann = Play.Start(), ben = null;
         try
@@ -101,12 +104,18 @@
             ben = SecondUser("Ben");
             Befriend(Play.Player("Ann"), Play.Player("Ben"));
             Play.Player("Ben").social.gifted.Add(Play.Player("Ann").user_idx);
-            Play.Player("Ben").social.day = GameServer.Server.ServerTime().ToString("yyyy-MM-dd");
+            Play.Player("Ben").social.day = GameServer.Server.ServerTime().AddDays(-daysAgo).ToString("yyyy-MM-dd");
 
             Play.Tap("friendButton");
             Play.Tap("LobbyFriend_Item/leftFriendButton");
-            Play.Says("You already sent this friend a mandu today.");
-            Assert.Contains(Play.ServerLog, l => l.Contains("user_friend_prize") && l.Contains("RET_FAIL E_DAY_FULL"));
+            Play.Says(popup);
+            if (daysAgo == 0)
+            {
+                Assert.Contains(Play.ServerLog, l => l.Contains("user_friend_prize") && l.Contains("RET_FAIL E_DAY_FULL"));
+                Assert.DoesNotContain(Play.Player("Ann").quests.msg_list, m => m["subject"] == "A mandu from Ben");
+            }
+            else
+                Assert.Contains(Play.Player("Ann").quests.msg_list, m => m["subject"] == "A mandu from Ben");
         }
         finally
         {
